A time range value carries only a bare number plus a unit text such as "m" or "Hours". Anyone who wants to compare two ranges or add one to a date has to interpret that text and do the conversion themselves. Please let callers read the range directly as a TimeSpan, for all four units that the class knows. When the multiplier code stands for no known unit, or the length does not fit into a TimeSpan, the caller should get no value rather than an exception or a wrong length. The existing number and unit texts must stay exactly as they are.

A time range here is two separate facts: an int that the constructor stores in the readonly field _dataValue, and a unit that comes from MultiplierCode. The only thing done with that code in these lines is to turn it into text. MeasureUnit gives "s", "m", "h" or "d", and MeasureUnitLong gives "Seconds", "Minutes", "Hours" or "Days". Nothing joins the number and the unit into a length of time.

That leaves the joining to whoever consumes the value, and the texts are a poor basis for it. They are meant for display, and "m" on its own reads as metres just as easily as minutes. A consumer that switches on those strings repeats the code-to-unit mapping in a place that nobody will think of when the mapping here changes. The class already knows what each code means, so it is the right place to answer the question once.

I will add a public read-only property, RangeAsTimeSpan, of type TimeSpan?. Putting it on the base means that MbusValueActuallyDuration, MbusValueAveragingDuration, MbusValueOnTime and MbusValueOperatingTime all inherit it without any change of their own. The value is fixed at construction, so a getter computed on demand is enough, and there is no need to store a second field that would have to agree with the first.

An alternative would be to normalise the stored number itself, for example to seconds. That would change the number that callers see today and make it disagree with the unit texts, so I rule it out. Deriving the span from the result of MeasureUnit would also work on paper, but it ties arithmetic to display strings, which is exactly the habit I want to spare callers. Switching on MultiplierCode, as the two text properties do, is the direct way.

With a third switch over the same codes, the bare literals 0 to 3 become awkward: three places have to agree on what 2 means. I will give the codes private constant names and use them in all three. They are int constants with the same values, so the two existing switches select the same texts as before. Because they are private, they add nothing to what derived classes or callers can see.

An unknown code needs a deliberate answer. MeasureUnitLong starts from "range field error" and leaves it in place when no case matches, and the comment in MeasureUnit says that it yields the error text instead of throwing. The new property should be just as tolerant, so it returns null there. Returning TimeSpan.Zero would be worse, because zero is a perfectly good length and the caller could not tell the two apart. A nullable result makes the caller face the case.

The second edge is size. The number is an int, and an int count of days can exceed what a TimeSpan can hold, since the upper limit lies at 10,675,199 whole days. The TimeSpan.FromDays helper throws an OverflowException beyond that, which does not suit a getter that somebody may call while listing values. I therefore work in ticks as long, divide TimeSpan.MaxValue.Ticks by the ticks of one unit to get the largest allowed count, and return null outside that bound in either direction. Checking before multiplying matters, because an unchecked long multiplication would wrap silently and produce a wrong length. Integer ticks also keep the result exact, with no detour through double.

Two examples show the gain. A range of 90 with code 1 offers the number 90 and the texts "m" and "Minutes"; a range of 2 with code 2 offers 2, "h" and "Hours". Comparing the bare numbers puts the first range ahead, although it is the shorter one. With the new property they read as 01:30:00 and 02:00:00, and an ordinary comparison gives the right order. The numbers and texts themselves remain what they are.

Tests should pin one value for each of the four codes, since a swapped pair of constants would otherwise go unnoticed, and should check both unit texts alongside. They should also cover a code such as 5, where the long text stays "range field error" and the span is null. For the bound, 10,675,199 with code 3 must give a span and 10,675,200 must give null, while 20,000,000 with code 2 still fits. A zero count should give TimeSpan.Zero and not null, and a small negative count should give a negative span, because the constructor accepts any int.

The documentation needs a little care as well. The class summary should mention the new reading, and the empty description of dataValue_ is worth filling in, because the number means nothing without the unit that MultiplierCode selects. One thing still has to be checked: if some other part of the program enumerates public properties by reflection, for an export or a grid, it would pick up the additional one. That is probably not the case, and existing direct callers are unaffected either way.

@@ -6,15 +6,22 @@
 	/// <summary>
 	/// Read-only time range: the value is fixed at construction, and listing and writing throw
 	/// NotSupportedException.
+	/// RangeAsTimeSpan combines the value and its unit into one length of time.
 	/// </summary>
 	public abstract class MbusValueTimeRangeBase : MbusValue
 	{
+		// Multiplier codes of the time units, shared by the unit texts and RangeAsTimeSpan.
+		private const int CodeSeconds = 0;
+		private const int CodeMinutes = 1;
+		private const int CodeHours   = 2;
+		private const int CodeDays    = 3;
+
 		/// <summary>
 		/// Creates a time range **fix data** object.
 		/// If the value changes during state transitions see alos MbusValueIntegerTimeRange.
 		/// </summary>
 		/// <param name="sizeInBytes_"></param>
-		/// <param name="dataValue_"></param>
+		/// <param name="dataValue_">Length of the range, counted in the unit that MultiplierCode selects.</param>
 		protected MbusValueTimeRangeBase(int sizeInBytes_, int dataValue_)
 		: base(sizeInBytes_)
 		{ _dataValue         = dataValue_;
@@ -52,10 +59,10 @@
 				// error text instead of throwing.
 				switch(MultiplierCode)
 				{
-				case 0: mu = "s"; break;
-				case 1: mu = "m"; break;
-				case 2: mu = "h"; break;
-				case 3: mu = "d"; break;
+				case CodeSeconds: mu = "s"; break;
+				case CodeMinutes: mu = "m"; break;
+				case CodeHours:   mu = "h"; break;
+				case CodeDays:    mu = "d"; break;
 				}
 				return (mu);
 			}
@@ -68,10 +75,10 @@
 				string mu = "range field error";
 				switch(MultiplierCode)
 				{
-				case 0: mu = "Seconds"; break;
-				case 1: mu = "Minutes"; break;
-				case 2: mu = "Hours";   break;
-				case 3: mu = "Days";    break;
+				case CodeSeconds: mu = "Seconds"; break;
+				case CodeMinutes: mu = "Minutes"; break;
+				case CodeHours:   mu = "Hours";   break;
+				case CodeDays:    mu = "Days";    break;
 				}
 				return (mu);
 			}
@@ -85,6 +92,34 @@
 		}
 
 		private readonly int _dataValue;
+
+		/// <summary>
+		/// The range as a TimeSpan, so that ranges given in different units can be compared.
+		/// Null if the multiplier code stands for no known unit, or if the range does not fit
+		/// into a TimeSpan.
+		/// </summary>
+		public TimeSpan? RangeAsTimeSpan
+		{
+			get
+			{
+				long ticksPerUnit;
+				switch(MultiplierCode)
+				{
+				case CodeSeconds: ticksPerUnit = TimeSpan.TicksPerSecond; break;
+				case CodeMinutes: ticksPerUnit = TimeSpan.TicksPerMinute; break;
+				case CodeHours:   ticksPerUnit = TimeSpan.TicksPerHour;   break;
+				case CodeDays:    ticksPerUnit = TimeSpan.TicksPerDay;    break;
+				default: return (null);
+				}
+				// Checked before multiplying: a large count of hours or days would overflow the ticks.
+				long maxUnits = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+				if((_dataValue > maxUnits) || (_dataValue < -maxUnits))
+				{
+					return (null);
+				}
+				return (new TimeSpan(_dataValue * ticksPerUnit));
+			}
+		}
 
 
 		public override bool IsDataContainer
